The Triple Chance info panel tests race the server's own thread. Play can bet on one more round just as the goal is reached. That round settles after the test has taken its ticket list, so the history rows, totals and report no longer match it. The results test reads the server's draw list without the Sync lock and only once. A draw that lands while it picks dates breaks the final count. AfterDraw also counts draws from every room. These tests should only compare against the panel a state that can no longer change.

Play counts demo's settled tickets with Tickets, which takes the Sync lock on its own. It then takes the lock a second time to read the room's phase and round id. The comment there says phase and round id come from the same round, and that is true. The ticket count, though, comes from a different moment. If a round settles and the next one opens between the two locks, the predicate sees a count still below the goal and an open round it has not bet on yet. So it bets on that round.

Take Play(c, 2, "5", "42"), with a goal of 2. Round A is bet and settled, so the count is 1, and round B is bet. On one poll the count reads 1 just before B settles. B then settles, C opens, and the second lock returns C's id. C differs from betRound, so 5 and 42 are staked again. On the next poll the count is 2, and Play returns. Round C is still in flight, though. The test calls Tickets(c) and gets two tickets. About a second later C settles and demo has three. The history tab then fetches three rows, and Until(() => Content(Rows).childCount == 2) waits for a state that never comes. Even when the fetch wins the race, the report totals are summed from a list that is one ticket short.

The cure is to read the settled count, the phase and the round id under one lock. When C is open, B has probably settled already, because the server most likely settles a round's tickets before it opens the next betting phase under the same lock. So the count reads 2, and the predicate returns true before it can bet on C. Tickets must still lock for its other callers. I will therefore split its query into a helper, Settled, that assumes the caller holds the lock. Tickets becomes a locked call to that helper, and Play calls it inside its own lock block. Monitor locks are re-entrant, so nesting would also work. The split, however, states plainly that the caller already holds the lock.

I also want a second guard that does not rest on the server's ordering of settle and open. A click may reach the server a little after the lock is released. Once the goal is met, Play will wait until the board's InPlay text is "0". The PayCheck test already waits for that value once a draw has settled the board's stake. With it, Play returns only after the client has seen every stake it placed settle. Then no ticket of demo's can appear after the caller takes its list. With one-second betting this adds at most a round's length.

Checking only InPlay would not be enough. It could briefly read "0" after a click, before the server has acknowledged it. The single lock is what closes the race at its source. The InPlay wait covers the slower path from the UI.

The draws have the same two faults in a different shape. AfterDraw's local Draws() counts c.Server.Tickets.Draws without filtering by room. GameRoom is looked up by name, so the server probably runs more rooms than Triple Chance. A draw in another room could then end AfterDraw early, and the "no draw comes for the next betSeconds" promise would refer to the wrong room. The results test also reads the same Draws list directly, with no lock at all. The AfterDraw comment itself says that is unsafe, because the server adds draws from its own thread.

A single Draws(c) helper fixes both. It copies Triple Chance's draws, newest first, under the lock. AfterDraw will compare its counts, and the results test will read its expected rows from it. AfterDraw's local function has to go. A local Draws() would hide the static Draws(Client) inside the method.

The results test also reuses its first snapshot of the draws for the last check. That check comes after two calendar round trips and two View fetches. With three betting seconds, another draw could well land before today is viewed again. Then the list has one more row than the stale draws.Count, and the Until never ends.

Re-reading the draws inside the Until predicate would not help. The list is a fetch, not a live view, so it would not grow by itself. The test needs a known quiet window instead. Before the final Pick, I will call AfterDraw again and read the draws afresh. This gives the test the head of a new betting phase, the same way the first comparison gets one. The calendar popup keeps its month, so the comment about one step forward reaching today stays true.

The final check will also get stronger. Besides the row count, it will wait for View to be interactable again and then compare every row's time and result with the fresh draws. This is the same comparison the first half makes. To avoid writing it twice, a local function will build the rows' "time result" lines. It should not be named Rows, because that name belongs to the history list's constant.

The tests should pin the fixed behaviour down directly. The history test will assert that Tickets(c) holds exactly 2 tickets after Play(c, 2, ...). The report test will do the same, and the pager test will assert 101. Today these numbers are only implied by the Until on childCount and by tickets[100] being alone on page 2. A stray extra round would show up as a clear assertion failure instead of a timeout in a later wait. These assertions only tighten what the tests already assumed. The history list already waits for exactly 2 rows, and the report's today totals are compared with sums over the whole list.

Some things stay as they are. The goal is still counted from the tickets settled before Play starts. Play's timeout is still rounds * 3 + 10 seconds. Each round still gets its seats once, tracked by betRound. None of the tests' expected texts, paths or values change. Play's summary will add that no stake is left in play when it returns. The Tickets comment will move with the query it describes.

@@ -46,9 +46,23 @@
     /// <summary>demo's drawn Triple Chance tickets, newest first.</summary>
     static List<Ticket> Tickets(Client c)
     {
-        // The lock keeps the server from changing the ticket list while it is read; only settled
-        // tickets count, newest first like the panel's rows.
-        lock (c.Server.Sync) return c.Server.Tickets.All.Where(t => t.Settled && t.User == "demo" && t.Room == "TripleChance").Reverse().ToList();
+        // The lock keeps the server from changing the ticket list while it is read.
+        lock (c.Server.Sync) return Settled(c);
+    }
+
+    /// <summary>
+    /// The tickets Tickets returns, for a caller that already holds the server's Sync lock and
+    /// must read them together with the room's phase.
+    /// </summary>
+    static List<Ticket> Settled(Client c) =>
+        // Only settled tickets count, newest first like the panel's rows.
+        c.Server.Tickets.All.Where(t => t.Settled && t.User == "demo" && t.Room == "TripleChance").Reverse().ToList();
+
+    /// <summary>Triple Chance's draws, newest first like the result list's rows.</summary>
+    static List<Draw> Draws(Client c)
+    {
+        // The server adds draws from its own thread, so the list is copied under the lock.
+        lock (c.Server.Sync) return c.Server.Tickets.Draws.Where(d => d.Room == "TripleChance").Reverse().ToList();
     }
 
     /// <summary>
@@ -56,7 +70,10 @@
     /// </summary>
     static void Bet(string seat) => Click(G + "Board/" + (seat.Length == 1 ? "Singles/" : seat.Length == 2 ? "Doubles/" : "Triple/000Pan/InnerFrame/") + seat);
 
-    /// <summary>Bets 10 on the seats in every round until that many more of demo's rounds are drawn.</summary>
+    /// <summary>
+    /// Bets 10 on the seats in every round until that many more of demo's rounds are drawn, and
+    /// returns with no stake left in play.
+    /// </summary>
     static void Play(Client c, int rounds, params string[] seats)
     {
         // The goal counts from the tickets already settled, so earlier rounds do not count towards
@@ -65,10 +82,18 @@
         string betRound = null;
         Wait(() =>
         {
-            if (Tickets(c).Count >= goal) return true;
+            int settled;
             string open;
-            // Phase and RoundId are read under one lock so both come from the same round.
-            lock (c.Server.Sync) open = Room(c).Phase == RoundPhase.Bet ? Room(c).RoundId : null;
+            // The settled count, the phase and the round id are read under one lock, so all three
+            // come from the same moment. Read apart, the count could be taken just before a round
+            // settles and the phase just after the next one opens, and that round would be bet on
+            // although the goal was already met.
+            lock (c.Server.Sync)
+            {
+                settled = Settled(c).Count;
+                open = Room(c).Phase == RoundPhase.Bet ? Room(c).RoundId : null;
+            }
+            if (settled >= goal) return true;
             // betRound remembers the round already bet on, so each round gets the seats once
             // however often the predicate polls.
             if (open != null && open != betRound)
@@ -78,15 +103,17 @@
             }
             return false;
         }, rounds * 3 + 10);
+        // No stake may still be in play when Play returns, so no ticket of demo's settles after the
+        // caller has taken its list of tickets.
+        Until(() => Text(G + "InPlay") == "0");
     }
 
     /// <summary>Waits for a round to open, so that no draw comes for the next betSeconds.</summary>
     static void AfterDraw(Client c)
     {
-        // Each count takes the lock on its own, since the server adds draws from its own thread.
-        int Draws() { lock (c.Server.Sync) return c.Server.Tickets.Draws.Count; }
-        int draws = Draws();
-        Wait(() => Draws() > draws);
+        // Only Triple Chance's draws count, each count read under the lock by Draws.
+        int draws = Draws(c).Count;
+        Wait(() => Draws(c).Count > draws);
     }
 
     static Transform Content(string path) => Find(path).transform;
@@ -127,6 +154,8 @@
         // Two rounds on 5 and 42 give demo two tickets.
         Play(c, 2, "5", "42");
         var tickets = Tickets(c);
+        // Play leaves no round in flight, so exactly those two are settled and no third follows.
+        Assert.Equal(2, tickets.Count);
         Click(G + "Buttons/Info");
         Until(() => Content(Rows).childCount == 2);
         Assert.True(Active(H));
@@ -172,6 +201,7 @@
         // 101 rounds overflow a page of 100 by one ticket.
         Play(c, 101, "5");
         var tickets = Tickets(c);
+        Assert.Equal(101, tickets.Count);
         Click(G + "Buttons/Info");
         Until(() => Content(Rows).childCount == 100);
         Assert.False(Find(H + "Previous").GetComponent<Button>().interactable);
@@ -260,12 +290,14 @@
         AfterDraw(c);
         Click(G + "Buttons/Info");
         Click(P + "Tabs/Result");
-        // Newest first, as the list shows them.
-        var draws = c.Server.Tickets.Draws.Where(d => d.Room == "TripleChance").Reverse().ToList();
+        // Newest first, as the list shows them, copied under the lock.
+        var draws = Draws(c);
+        // Each row's time and result, joined as the draws are below.
+        IEnumerable<string> ResultLines() =>
+            Content(P + "ResultTab/List/Viewport/Content").Cast<Transform>().Select(r => Cell(r, "time") + " " + Cell(r, "result"));
         // The View button is checked too, so the list is complete before the rows are compared.
         Until(() => Content(P + "ResultTab/List/Viewport/Content").childCount == draws.Count && Find(P + "ResultTab/View").GetComponent<Button>().interactable);
-        Assert.Equal(draws.Select(d => d.DrawTime + " " + Bonus(d)),
-            Content(P + "ResultTab/List/Viewport/Content").Cast<Transform>().Select(r => Cell(r, "time") + " " + Cell(r, "result")));
+        Assert.Equal(draws.Select(d => d.DrawTime + " " + Bonus(d)), ResultLines());
 
         // The first of last month has no play, so viewing it empties the list.
         Pick(P + "ResultTab/Calendar", 1, -1);
@@ -273,10 +305,15 @@
         Click(P + "ResultTab/View");
         Until(() => Content(P + "ResultTab/List/Viewport/Content").childCount == 0 && Find(P + "ResultTab/View").GetComponent<Button>().interactable);
 
+        // Picking and viewing used up part of the betting window, so a fresh one begins before
+        // today is viewed again, and the draws are read again with it.
+        AfterDraw(c);
+        draws = Draws(c);
         // The popup is still on last month, so one step forward reaches today.
         Pick(P + "ResultTab/Calendar", DateTime.Today.Day, 1);
         Click(P + "ResultTab/View");
-        Until(() => Content(P + "ResultTab/List/Viewport/Content").childCount == draws.Count);
+        Until(() => Content(P + "ResultTab/List/Viewport/Content").childCount == draws.Count && Find(P + "ResultTab/View").GetComponent<Button>().interactable);
+        Assert.Equal(draws.Select(d => d.DrawTime + " " + Bonus(d)), ResultLines());
     }
 
     [Fact]
@@ -285,6 +322,8 @@
         using var c = Open(1);
         Play(c, 2, "5", "42");
         var tickets = Tickets(c);
+        // Both rounds and no more, so the totals below cover exactly them.
+        Assert.Equal(2, tickets.Count);
         Click(G + "Buttons/Info");
         Click(P + "Tabs/Report");
         Until(() => Text(R + "Bet") != "" && Find(R + "View").GetComponent<Button>().interactable);
